The dialog that lists updated mobiles opens in a window the user cannot resize. When the list is long or its entries are wide, there is no way to give it more room, and the user has to confirm or cancel from whatever the fixed window shows. Let the user resize the dialog, with the usual minimise and maximise buttons, but not shrink it until it is unusable. A size the user has chosen should come back the next time the dialog opens, until the program ends, and should still fit the screen. The first opening keeps today's size, and callers and answers stay as they are.

Show builds the window from a settings object, and one of those settings is ResizeMode.NoResize. That value removes the sizing border and also the minimise and maximise buttons, so the window the user gets is the window the user keeps. The dialog exists to present a list of arbitrary length and ask for a yes or no, which makes a fixed frame an awkward choice: the more there is to read before answering, the less the window helps.

The smallest step is to switch that setting to ResizeMode.CanResize. On its own it is only half useful. The container registers this view model per dependency, and the Dialog helper resolves one for each call, so every dialog is a fresh object with a fresh window. A user who enlarges the window once would have to do it again for every later list. So I also want the chosen size to outlive the instance, and that means a static field, _lastSize, since an instance field would always be empty when Show runs.

I considered an optional argument on Show to switch resizing on. The only caller I know of passes just a title and a list, so the argument would sit unused, and I see no caller that would want the window locked. I also considered writing the size to the user's settings on disk, but that introduces stored data for a small convenience. Keeping it for the life of the process is enough, and Show keeps its signature.

The next question is when to read the size. Ok and Cancel both go through TryClose, but the title bar does not pass through either method, so capturing the size there would miss one way out. The window's own Closing event should cover all three, and at that moment the window is still alive with a valid ActualWidth and ActualHeight. I can reach the window in OnViewLoaded through Window.GetWindow, which works whether the view is a window itself or is hosted in one. If no window is found, the method returns and the dialog simply has no memory.

Not every size is worth remembering. The window manager probably sizes the window to its content, and WPF moves SizeToContent to Manual once the user drags a border. Storing only when it is Manual means an untouched dialog records nothing and the next list is still fitted to its own content. A maximised or minimised window has an ActualWidth that says nothing about the preferred normal size, so I also require WindowState.Normal. If the view sets a fixed size of its own, that size gets stored and reapplied, which is harmless.

Applying the size needs SizeToContent.Manual alongside Width and Height, because otherwise the content would override them. I cap both at SystemParameters.WorkArea, so a size chosen on a large monitor does not push the buttons off a smaller primary screen later. One consequence is deliberate: after the user has picked a size, later dialogs in that session use it and are no longer fitted to their lists.

Free resizing also lets the window be squeezed to nothing, and the memory would then bring that back. I set a minimum of 300 by 200 once the view is loaded, but never more than the size the window opened with, so a naturally small dialog does not grow. If the window already carries a larger minimum, that one wins. For a window that opens 260 wide with no minimum of its own, the lower limit becomes 260; for one that opens 500 wide it is 300.

Take a user who would like the dialog at 640 by 480. Under the present lines the border cannot be dragged, and the next Show builds exactly the same settings again. Under the new lines the first dialog opens as it does now, the drag works, closing stores 640 by 480, and the next Show passes those values as Width and Height. If the stored height were 1500 and the work area 1040 high, the next window would be 1040 high.

A test with a fake window manager can pin down that the first Show passes CanResize and no Width or Height, and that the result is still Cancel when nothing is pressed. Since _lastSize is static, such tests must not assume a clean start after one that closes a real window. It still has to be checked by hand that the view's list stretches with the window; if its layout uses fixed sizes, the extra room would stay empty until that layout is adapted.

@@ -3,11 +3,13 @@
  * whether the user confirmed it. A caller runs Show, which copies the items into the bound Mobiles
  * collection, builds the window settings and opens the dialog through the Caliburn.Micro window
  * manager. The Ok and Cancel actions store the answer in a shared field and close the screen, and
- * Show then returns that field.
+ * Show then returns that field. The user can resize the dialog, and a size chosen that way is used
+ * again for later dialogs until the program ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Dynamic;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -19,6 +21,12 @@
 
 namespace Mobiles.ViewModels.Dialogs {
     public class MobilesUpdatedViewModel : Screen {
+        private const double SmallestWidth = 300;
+        private const double SmallestHeight = 200;
+
+        // Static because every dialog gets its own view model. Empty until the user resizes one.
+        private static Size? _lastSize;
+
         private readonly IWindowManager _windowManager;
         private DialogResultFromForms _response;
         private string _imagePath = "pack://application:,,,/Mobiles;component/Dialogs/Images/";
@@ -54,6 +62,28 @@
             TryClose(false);
         }
 
+        protected override void OnViewLoaded(object view) {
+            base.OnViewLoaded(view);
+            var window = Window.GetWindow((DependencyObject) view);
+            if (window == null) {
+                return;
+            }
+
+            // The minimum never exceeds the opening size, so a small dialog is not enlarged by it.
+            window.MinWidth = Math.Max(window.MinWidth, Math.Min(window.ActualWidth, SmallestWidth));
+            window.MinHeight = Math.Max(window.MinHeight, Math.Min(window.ActualHeight, SmallestHeight));
+            window.Closing += RememberSize;
+        }
+
+        private static void RememberSize(object sender, CancelEventArgs e) {
+            var window = (Window) sender;
+            // SizeToContent turns to Manual once the user resizes the window. A maximized or
+            // minimized window does not show the size the user prefers.
+            if (window.SizeToContent == SizeToContent.Manual && window.WindowState == WindowState.Normal) {
+                _lastSize = new Size(window.ActualWidth, window.ActualHeight);
+            }
+        }
+
         public DialogResultFromForms Show(string title, List<MobileUpdatedItem> mobiles) {
             Mobiles = new ObservableCollection<MobileUpdatedItem>(mobiles);
 
@@ -65,7 +95,13 @@
             settings.ShowInTaskbar = true;
             settings.Title = title;
             settings.WindowState = WindowState.Normal;
-            settings.ResizeMode = ResizeMode.NoResize;
+            settings.ResizeMode = ResizeMode.CanResize;
+            if (_lastSize.HasValue) {
+                // Without Manual the content would override the remembered size.
+                settings.SizeToContent = SizeToContent.Manual;
+                settings.Width = Math.Min(_lastSize.Value.Width, SystemParameters.WorkArea.Width);
+                settings.Height = Math.Min(_lastSize.Value.Height, SystemParameters.WorkArea.Height);
+            }
             settings.Icon = new BitmapImage(new Uri(_imagePath + "Phone_16x.png"));
             // ShowDialog blocks until the window closes, so _response holds the user's choice when
             // it is returned.
